Saving a workspace to a file can destroy a good save. When the workspace reports that it is not serializable, nothing is written, yet the save still counts as successful and the existing file is replaced by one with no XML in it. A save that fails halfway also leaves its partial temp file on disk.

A save should either put a complete document in place or leave the existing file alone, and the caller should be able to tell when nothing was saved. Failed saves should clean up, unless the temp file is the only complete copy left. The XML itself must not change.

The file save already has the right outline: write to a side file, then swap it in. The weak point is the answer that decides whether to swap. SerializeToXmlFileCore is declared as bool, and SerializeToXmlFile branches on that value, but the method only ever returns true. The branch can therefore never go the other way, and the only thing that stops a swap is an exception.

That matters because one outcome is neither a success nor an exception. SerializeToXmlWriterCore returns early when IsSerializable() is false, before the root element, and its own comment says that a file saved from such a workspace would be empty. By then the temp file has been created. The writer closes normally, the core method returns true, and File.Replace puts the empty result over the user's last good save.

This is not a theoretical state. The canvas workspace's serializer overrides IsSerializable to require a non-null Bed that is itself serializable, so a canvas whose Bed is not set reaches this path. Take main.xml holding a valid document and such a canvas. Today main.xml.tmp is created with no XML, File.Exists("main.xml") is true, Replace runs, and main.xml no longer contains a workspace. With the new code the same call returns false, main.xml keeps its content and main.xml.tmp is deleted.

The knowledge of whether anything was written belongs to SerializeToXmlWriterCore, so I let it return that fact and pass it upwards. The alternative is to call IsSerializable() at the top of SerializeToXmlFile and leave early. That avoids creating a temp file, but it asks an overridable question twice and trusts both answers to agree. Carrying the result of the single check finally gives the existing bool a meaning. The string and caller-supplied-writer paths can ignore the result and behave as they do now.

SerializeToXmlFile itself becomes bool. Without that, a refused save would look exactly like a real one, and the user could close the workspace believing it is stored. Throwing would be louder, but it would turn a call that completes quietly today into a failure. A caller that invokes the method as a statement compiles unchanged. Only a conversion of the method to a void delegate would break, and that still has to be checked across the program.

There is one more visible consequence. If the workspace is not serializable and no file exists yet, today Move creates an empty file at the target. Afterwards no file appears. I think that is correct, since a file without a root element is not something a loader can use, but any code that assumes the path exists after the call should look at the returned value.

Next is the leftover. The present comment admits that after an exception the temp file stays behind. A half-written file next to the real one has no use, so the core method should delete it whenever the write did not complete. I track this with a single flag that becomes true only after the stream has been disposed. A failure during the final flush or close then counts as a failed write too, and the not-serializable case shares the same cleanup.

Ownership of the temp file needs care. If opening it fails, perhaps because another save to the same path has it open, this call did not create it and should not delete it. I therefore open the stream before entering the try block. The name stays filePath plus ".tmp" rather than becoming unique: if the process is killed mid-save, a fixed name means the next attempt overwrites the remnant, whereas unique names would pile up.

Opening the FileStream myself also lets me call Flush(true) before the swap. XmlWriter.Create on a path gives no access to the underlying stream, so today the file can be swapped in while its content is still in the operating system's cache, and a power loss at that moment could leave the new name pointing at incomplete data. The settings object is the same one, so encoding and indentation do not change. Its CloseOutput default is false, so closing the writer pushes the text into the stream and leaves it open for that flush.

The swap step has a subtler failure. File.Replace is called with null for the backup name, and on Windows a replacement that fails partway without a backup can leave the target gone while the new content still sits under its temporary name. Deleting the temp file after every failed swap could then remove the last copy of the workspace. So after a failure I delete it only if the target still exists, and otherwise leave it where it is.

Passing a backup name to File.Replace would be another answer, but it would put an additional file beside every saved workspace, which somebody then has to clean up or explain. The existence check covers the dangerous case without that. For a first save where Move fails, the same rule keeps the complete temp file, because there is nothing at the target. For a second example, suppose main.xml is locked by another program: Replace throws, main.xml still exists, main.xml.tmp is removed, and the caller gets the original exception. Today the caller gets that exception as well, but main.xml.tmp remains.

Cleanup must never hide the real error. If deleting the temp file fails with an IOException or UnauthorizedAccessException, I swallow it, because the exception already on its way up explains what went wrong, and in the not-serializable case a stray temp file is no reason to fail the call. The next save to the same path overwrites the remnant anyway. Other exception types are not caught.

A few comments have to follow the behaviour. The one saying that a file saved from a non-serializable workspace would be empty becomes false, and so does the one saying the temp file stays behind. The summary on IsSerializable only says that it returns a property related to serialization, which is too vague now that a false answer also protects the file on disk, so it should state that effect for anyone overriding it.

Tests should use a small subclass whose IsSerializable and WriteOtherElements can be controlled. With false and an existing file, the bytes stay the same, the result is false and no temp file remains; with false and no file, none is created. With an exception from WriteOtherElements, it reaches the caller, the old file is intact and the temp file is gone. With a locked target, the Replace exception comes through and the temp file is removed. A normal save, both new and over an existing file, returns true and produces the same XML as before.

@@ -44,12 +44,34 @@
         /// Сериализовать объект в файл в формате XML.
         /// </summary>
         /// <param name="filePath">Полное имя конечного файла сериализации.</param>
-        public void SerializeToXmlFile(string filePath)
+        /// <returns>
+        /// true, если файл записан; false, если сохранять нечего (см. <see cref="IsSerializable"/>)
+        /// и файл по указанному пути не изменён.
+        /// </returns>
+        public bool SerializeToXmlFile(string filePath)
         {
             // The data is written to a side file first. A failed write then leaves the existing
             // file untouched.
             var tempFile = filePath + ".tmp";
-            if (SerializeToXmlFileCore(tempFile))
+            if (!SerializeToXmlFileCore(tempFile))
+            {
+                // Nothing was written, so there is nothing to put in place of the existing file.
+                return false;
+            }
+
+            CommitTempFile(tempFile, filePath);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Поставить полностью записанный временный файл на место конечного.
+        /// </summary>
+        /// <param name="tempFile">Полное имя временного файла.</param>
+        /// <param name="filePath">Полное имя конечного файла сериализации.</param>
+        private static void CommitTempFile(string tempFile, string filePath)
+        {
+            try
             {
                 if (System.IO.File.Exists(filePath))
                 {
@@ -63,6 +85,17 @@
                     System.IO.File.Move(tempFile, filePath);
                 }
             }
+            catch
+            {
+                // A Replace that fails partway can leave the target missing. The temp file is then
+                // the only complete copy, so it is deleted only while the target still exists.
+                if (System.IO.File.Exists(filePath))
+                {
+                    TryDeleteTempFile(tempFile);
+                }
+
+                throw;
+            }
         }
 
 
@@ -70,6 +103,10 @@
         /// Сериализовать объект в файл в формате XML.
         /// </summary>
         /// <param name="filePath">Полное имя конечного файла сериализации.</param>
+        /// <returns>
+        /// true, если документ записан полностью; false, если записывать нечего. Во втором случае,
+        /// как и при исключении во время записи, созданный файл удаляется.
+        /// </returns>
         private bool SerializeToXmlFileCore(string filePath)
         {
             var settings = new XmlWriterSettings
@@ -78,24 +115,79 @@
                 IndentChars = " "
             };
 
-            // This creates the temp file, overwriting any leftover from an earlier attempt.
-            Writer = XmlWriter.Create(filePath, settings);
-
-            try
-            {
-                SerializeToXmlWriterCore("workspace");
+            // This creates the temp file, overwriting any leftover from an earlier attempt. It is
+            // opened outside the try: if opening fails, the file may belong to another save and
+            // must not be deleted here.
+            var stream = new System.IO.FileStream(
+                filePath,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write,
+                System.IO.FileShare.Read);
+
+            var isComplete = false;
+
+            try
+            {
+                bool isWritten;
+
+                using (stream)
+                {
+                    Writer = XmlWriter.Create(stream, settings);
+
+                    try
+                    {
+                        isWritten = SerializeToXmlWriterCore("workspace");
+                    }
+                    finally
+                    {
+                        // Close pushes the buffered text into the stream and leaves the stream open.
+                        Writer.Close();
+                        Writer = null;
+                    }
+
+                    if (isWritten)
+                    {
+                        // The content has to be on the disk before the file takes the target's place.
+                        stream.Flush(true);
+                    }
+                }
+
+                // Set only after the stream is disposed, so a failure while closing it counts as a
+                // failed write.
+                isComplete = isWritten;
             }
             finally
             {
-                // The writer is closed in finally so the temp file's handle is released before
-                // Replace or Move touches the file.
-                Writer.Close();
-                Writer = null;
-            }
-
-            // Exceptions propagate out of here, so a failed write never reaches the replace step
-            // and the temp file stays behind.
-            return true;
+                // The handle is already released here, both for this delete and for the later
+                // Replace or Move.
+                if (!isComplete)
+                {
+                    TryDeleteTempFile(filePath);
+                }
+            }
+
+            return isComplete;
+        }
+
+
+        /// <summary>
+        /// Удалить временный файл, если это возможно.
+        /// </summary>
+        /// <param name="tempFile">Полное имя временного файла.</param>
+        private static void TryDeleteTempFile(string tempFile)
+        {
+            // A failed cleanup must not hide the original error. The next save to the same path
+            // overwrites the leftover.
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
@@ -163,13 +255,14 @@
         /// Сериализовать объект в текущую строку в формате XML.
         /// </summary>
         /// <param name="rootElementName">Имя корневого элемента сериализации. Если задано значение null, корневой элемент не формируется.</param>
-        private void SerializeToXmlWriterCore(string rootElementName = null)
+        /// <returns>true, если объект записан; false, если объект не сериализуется и ничего не выведено.</returns>
+        private bool SerializeToXmlWriterCore(string rootElementName = null)
         {
             // A workspace that is not serializable produces no output at all, not even the root
-            // element. A file saved from it would be empty.
+            // element. The result lets the file save keep the existing file in that case.
             if (!IsSerializable())
             {
-                return;
+                return false;
             }
 
             // If there is no root name, the attributes below go onto whatever element the caller's
@@ -187,11 +280,15 @@
             {
                 Writer.WriteEndElement();
             }
-        }
-
-
-        /// <summary>
-        /// Возвращает связанное с сериализацией свойство.
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Возвращает признак того, что рабочее пространство можно сериализовать.
+        /// Если false, не выводится ничего, даже корневой элемент, а при сохранении в файл
+        /// существующий файл остаётся без изменений.
         /// </summary>
         protected virtual bool IsSerializable()
         {
